Buttons jump straight from rest to pressed and back, because setting the pressed state writes the final position in the same frame. Press, release, toggle and selector-group changes therefore have no visible travel. Buttons should be able to glide between rest and pressed over a time set per button in the inspector, with zero keeping today's instant snap as the default. A glide reversed partway through should only take as long as the distance left. The pressed state callers read must still change at once. A momentary button should only pop back up after it has fully reached the bottom.

Today the IsDown setter does two things in one step. It stores _isdown and writes transform.localPosition, choosing down or up. Every path that changes the state goes through it: Start applying initiallyDown, OnTouched pressing or toggling, and Update popping a momentary button back up. The program also sets it from outside, when the selector bar releases group members and presses the chosen one, and when the main menu sets the mute button. Since the position is written directly, the button can only teleport. Nothing in the class lets a press show any motion.

The remedy is to keep the logical state and the visible position apart. _isdown has to change right away. The selector bar walks its group and reads IsDown to work out the selected Parameter, and OnTouched decides the sticky flip from IsDown. If IsDown followed the animation instead, a second touch during a glide would read the wrong value, and the selector bar could report nothing selected for a few frames. So IsDown keeps returning _isdown, and only the position lags behind.

I am adding a public float travelTime with a default of 0. At 0 the setter behaves exactly as it does now and snaps. That keeps every existing scene and every test that checks localPosition just after setting IsDown unchanged unless someone sets a positive time. A default above zero would be nicer to look at, but it would quietly change behaviour that code elsewhere may depend on, so I leave that choice to the scenes.

The setter forwards to a new SetDown(bool value, bool instant). SetDown stores _isdown and works out the target from down and up, as the old line did. It snaps when instant is set, when travelTime is not positive, or when the component cannot run Update, meaning it is disabled or not activeInHierarchy. The last case matters: a button on an inactive panel that a selector bar releases would otherwise be left with a glide that never advances. When none of these apply, SetDown records moveFrom as the current localPosition, moveTo as the target, moveStart from Time.realtimeSinceStartup, and a duration, and then sets moving.

I use Time.realtimeSinceStartup because the existing Timer counts milliseconds, probably in real time. A menu shown while the game is paused with timeScale at zero should still animate. Tying the glide to scaled time would freeze it in exactly the menus where these buttons live.

The duration is travelTime scaled by how much of the stroke is left: the distance from the current position to the target, divided by Vector3.Distance(up, down), capped at 1. Starting from the current position rather than the far end means a reversal mid-glide continues smoothly with no jump. Scaling the time means a sticky button touched again halfway back does not take a full travelTime for half the distance. If the stroke or the remaining distance is zero, for example when the button is set to the state it is already resting in, SetDown snaps and avoids dividing by zero. That also guarantees moveDuration is strictly positive whenever moving is true.

A small StepMove method advances the glide. It computes t as the elapsed real time over moveDuration. Once t reaches 1 it writes moveTo exactly and clears moving, so the resting position is the precise stored vector and not a nearly-equal interpolated one. Before that it writes Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0, 1, t)), which eases in and out so the press feels physical rather than linear. Update calls StepMove first whenever moving is set.

The momentary pop-up in Update needs one extra condition, !moving. Without it, a travelTime longer than the 250 ms timer would make the button turn around before it ever reached the bottom, and a quick press would look like a twitch. With travelTime at 0, moving is never true, so the condition is the same as before and the pop-up still waits only for tmr.HasTriggered. The rest of the condition stays as it is. Grouped buttons are still excluded, and sticky buttons are still left alone.

Start now calls SetDown(initiallyDown, true), so a scene never opens with buttons gliding into their starting state. Later changes from outside, such as the main menu setting the mute button, do animate when a travel time is configured, because they go through the plain setter. That seems right. Code that needs an immediate placement, for instance restoring a saved layout, can call SetDown with instant set to true.

I also add OnDisable. If a panel is hidden mid-glide, Update stops running and the button would stay halfway until it is re-enabled. OnDisable finishes any pending travel by writing moveTo and clearing moving, so the position always matches IsDown whenever the button is not animating. A read-only IsMoving property exposes the moving flag, which tests and any future input code can use to wait for a press to settle.

Here is a concrete case. Take a button at rest at local (0, 1, 0) with clickDelta (0, -0.1, 0), so down is (0, 0.9, 0). Today IsDown = true puts it at (0, 0.9, 0) in the same frame. With travelTime 0.1, the same assignment leaves it at (0, 1, 0) with IsDown already true. At 0.05 s, t is 0.5 and SmoothStep gives 0.5, so it is at (0, 0.95, 0). At 0.1 s it is exactly at (0, 0.9, 0). If it is sticky and gets touched again at (0, 0.95, 0), the remaining distance is 0.05 of a 0.1 stroke, so the return to (0, 1, 0) takes 0.05 s.

For a momentary button with travelTime 0.4, OnTouched sets IsDown true and resets the timer. The timer fires at 250 ms, but moving is still true, so Update waits. The glide ends at 400 ms, moving clears, and in that same Update the pop-up fires and the button glides back up over another 0.4 s. With travelTime 0 the same touch snaps down and pops up when the 250 ms timer fires, exactly as now. OnTouched itself is unchanged: the lock refusal, the sound, the immediate HasTriggered check and the message sent upwards all behave as before, and the message still goes out at the moment of the touch, not when the glide ends.

Tests should cover several things. With travelTime 0, setting IsDown must still move localPosition in the same call. With a positive travelTime, IsDown must read the new value at once while localPosition is still at the old end and IsMoving is true. A reversal partway through must not jump. A momentary press must not pop up before it reaches down. Disabling a gliding button must leave it at its target. The header comment describes the setter as what moves the object and Update as popping buttons back up after the Timer, so it has to mention the optional glide and the wait for travel to finish.

@@ -3,8 +3,9 @@
  * position, and the IsDown setter moves the object between them. A touch plays a refusal sound and
  * stops if an active child named "Lock" exists. Otherwise it presses or toggles the button, plays
  * a click and sends a message up the hierarchy. Non-sticky buttons pop back up in Update once
- * their Timer has fired, while sticky ones stay down until touched again or released by a selector
- * group.
+ * their Timer has fired and the press has finished travelling down, while sticky ones stay down
+ * until touched again or released by a selector group. With a positive travelTime the object glides
+ * between the two positions instead of snapping; IsDown itself always reports the new state at once.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,20 @@
 	public bool StaysDown = false;
 	private bool _isdown = false;
 	public bool initiallyDown = false;
+	// Seconds a full stroke between rest and pressed takes. 0 snaps, as buttons always did.
+	public float travelTime = 0f;
 
 	private Vector3 up;
 	private Vector3 down;
 	private bool touched;
 	private bool touchednow;
 	
+	private Vector3 moveFrom;
+	private Vector3 moveTo;
+	private float moveStart;
+	private float moveDuration;
+	private bool moving = false;
+	
 	float distance = float.MaxValue;
 
 	Timer tmr;
@@ -41,14 +50,67 @@
 		}
 		set
 		{ 
-            _isdown = value;
-            transform.localPosition = _isdown ? down : up;
-		}
+			this.SetDown( value, false );
+		}
+	}
+	
+	public bool IsMoving
+	{
+		get
+		{
+			return moving;
+		}
+	}
+	
+	public void SetDown( bool value, bool instant )
+	{
+		_isdown = value;
+		Vector3 target = _isdown ? down : up;
+		
+		// Update drives the glide, so a button that cannot run it snaps straight to its target.
+		if( instant || travelTime <= 0f || !enabled || !gameObject.activeInHierarchy )
+		{
+			this.moving = false;
+			transform.localPosition = target;
+			return;
+		}
+		
+		// A reversal mid-travel only covers what is left of the stroke, so it takes a matching
+		// share of travelTime instead of the whole of it.
+		float stroke = Vector3.Distance( up, down );
+		float remaining = Vector3.Distance( transform.localPosition, target );
+		
+		if( stroke <= 0f || remaining <= 0f )
+		{
+			this.moving = false;
+			transform.localPosition = target;
+			return;
+		}
+		
+		this.moveFrom = transform.localPosition;
+		this.moveTo = target;
+		this.moveStart = Time.realtimeSinceStartup;
+		this.moveDuration = travelTime * Mathf.Min( 1f, remaining / stroke );
+		this.moving = true;
 	}
 	
 	public float GetDistance()
 	{
 		return distance;
+	}
+	
+	private void StepMove()
+	{
+		float t = ( Time.realtimeSinceStartup - moveStart ) / moveDuration;
+		
+		if( t >= 1f )
+		{
+			this.moving = false;
+			transform.localPosition = moveTo;
+			return;
+		}
+		
+		transform.localPosition = Vector3.Lerp( moveFrom, moveTo, Mathf.SmoothStep( 0f, 1f, t ) );
 	}
 	
 	void Awake()
@@ -73,7 +135,8 @@
 	
 	void Start()
 	{
-        this.IsDown = this.initiallyDown;
+		// The starting state is placed at once; scenes should not open with buttons gliding.
+		this.SetDown( this.initiallyDown, true );
 		this.tmr = new Timer(250, false);
 		
 		UserTouch.RegisterTouchable(this.gameObject);
@@ -81,8 +144,14 @@
 
 	void Update()
 	{
-		// A touched button that doesn't stay down, and that no selector group holds, pops back up once the timer fires.
-		if( touchednow && IsDown && !StaysDown && group.Length == 0 && tmr.HasTriggered )
+		if( moving )
+		{
+			this.StepMove();
+		}
+		
+		// A touched button that doesn't stay down, and that no selector group holds, pops back up once the timer
+		// fires and it has finished travelling down.
+		if( touchednow && IsDown && !moving && !StaysDown && group.Length == 0 && tmr.HasTriggered )
 		{
 			this.touchednow = false;
 			this.IsDown = false;
@@ -148,4 +217,14 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Update stops while disabled, so finish any travel at once rather than leave the button halfway.
+		if( moving )
+		{
+			this.moving = false;
+			transform.localPosition = moveTo;
+		}
+	}
+	
 }
